The video data access class for the streaming service gives no trace of what it does. When a listing, search, detail or streaming-link call is slow, fails or returns something odd, nothing shows which call it was, which paging values, identifiers, language, price or currency went to the endpoint, or how long the request took. During development each call should report when it starts, how long it took and, if it threw, the error together with its inputs. Results and exceptions reaching callers must stay exactly as they are today.

Every public method in this class follows the same two steps. It builds a PlacesRequest<VideosResponse> around one endpoint object and returns the awaited result of request.GetResponse(). Nothing happens between those steps. If the awaited call throws, the exception passes straight up through the async method. If it succeeds, the response document is returned untouched. So the class is a thin pass-through, and that is why it says nothing. The values that decide what the server is asked for exist only as constructor arguments to the endpoint, and they are never recorded anywhere.

Those values are what I want to see while debugging. The header comment says paging values and identifiers reach the endpoints without checks, and GetStreamingUrl passes price and currency on as given. When a page comes back empty or a streaming link fails, the first question is what was actually sent: a page number off by one, an empty genre id, a null search query, an unexpected currency. GetDetails always uses DeviceType.Pc, which is worth showing in the trace as well, because a caller cannot choose it.

I will add one private static helper that takes an operation name, a short text describing the arguments, and the request already built. It starts a Stopwatch and writes a "started" line. It awaits request.GetResponse() and then writes a "finished in N ms" line before returning the same document. It also catches any exception, writes a "failed after N ms" line with the arguments and the exception text, and rethrows with a bare throw so the original exception and its stack are preserved. Each public method still builds its endpoint and request exactly as now. Only the return statement changes, so it goes through the helper with a formatted argument description.

For output I use System.Diagnostics.Debug.WriteLine with string.Format. Both are in the standard library and available in the restricted profiles this kind of data layer often targets. I call the single-string overload so I do not depend on a formatting overload that may be missing there. Debug.WriteLine is conditional on DEBUG, so release builds write nothing. The argument description strings are still built on every call, because each public method formats them before calling the helper, but that costs only a string per network call. Another option the code suggests is to put the logging inside PlacesRequest or the endpoints. I keep it here instead, because only this class knows the operation name and the meaning of each parameter, such as which id is a genre and which a video. The endpoint classes are shared with other code that I do not want to touch.

The class still holds no fields. The helper is static and keeps its Stopwatch local, so the header's promise that calls share no state stays true. I extend that header comment with one sentence saying each call is traced to debug output. No public signature changes.

Take an example. Today GetTopOfWeek(1, 20) produces no output at all. Afterwards, in a debug build, it writes "VideoJsonDal.GetTopOfWeek started (page=1, pageSize=20)" and then "VideoJsonDal.GetTopOfWeek finished in N ms", and it returns the same document. If GetStreamingUrl("abc", someType, "en", 2.99, "EUR") throws, today the exception simply propagates. Afterwards the same exception still propagates, but first a line appears reading "VideoJsonDal.GetStreamingUrl failed after N ms (videoId=abc, streamingUrlType=<enum name>, language=en, price=2.99, currency=EUR): " followed by the exception's text.

Some edge cases. A null query or id goes into string.Format as an empty value, so Search(null, 0, 10) logs "query=, page=0, pageSize=10" and does not throw in the logging itself. The null is still passed to SearchEndpoint exactly as before. The price is formatted with the current culture, so in some locales it appears with a comma. That affects only the log text, not what is sent. I do not inspect the response document, because I do not want to rely on its members or on whether it can be null. The finished line therefore reports only timing.

Cancellation or timeout exceptions from the request also go through the catch, get logged as failures and are rethrown unchanged. No other file needs to change, since callers see the same interface and the same results.

A test should pin down the pass-through behaviour rather than the debug text. A call whose request succeeds returns the very document GetResponse produced. A call whose request fails surfaces the same exception type and message as before. Inspecting the trace output itself is best left to manual debugging sessions, because debug listeners are not reliably available in every test host.

@@ -2,9 +2,11 @@
  * Fetches video lists, search results, details and streaming links by pairing one endpoint object
  * with a PlacesRequest typed to VideosResponse and awaiting its response. The class holds no
  * fields, so calls share no state and may be made in any order. Paging values and identifiers pass
- * straight to the endpoints without checks here.
+ * straight to the endpoints without checks here. Each call is traced to debug output with its
+ * arguments, its duration and, when it throws, the exception, which is then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Places.Framework.DataAccess.Endpoint.Video.Viewster;
 using Places.Framework.Model;
@@ -21,37 +23,43 @@
         public async Task<ResponseDocument<VideosResponse>> GetTopOfWeek(int page, int pageSize)
         {
             var request = new PlacesRequest<VideosResponse>(new TopOfWeekEndpoint(page, pageSize));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetTopOfWeek",
+                string.Format("page={0}, pageSize={1}", page, pageSize), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> GetFree(int page, int pageSize)
         {
             var request = new PlacesRequest<VideosResponse>(new FreeEndpoint(page, pageSize));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetFree",
+                string.Format("page={0}, pageSize={1}", page, pageSize), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> GetHighlights(int page, int pageSize)
         {
             var request = new PlacesRequest<VideosResponse>(new HighlightsEndpoint(page, pageSize));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetHighlights",
+                string.Format("page={0}, pageSize={1}", page, pageSize), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> Search(string query, int page, int pageSize)
         {
             var request = new PlacesRequest<VideosResponse>(new SearchEndpoint(query, page, pageSize));
-            return await request.GetResponse();
+            return await GetLoggedResponse("Search",
+                string.Format("query={0}, page={1}, pageSize={2}", query, page, pageSize), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> GetSimilar(string videoId, int page, int pageSize)
         {
             var request = new PlacesRequest<VideosResponse>(new SimilarEndpoint(videoId, page, pageSize));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetSimilar",
+                string.Format("videoId={0}, page={1}, pageSize={2}", videoId, page, pageSize), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> GetByGenre(string genreId, int page, int pageSize)
         {
             var request = new PlacesRequest<VideosResponse>(new VideoByGenreEndpoint(genreId, page, pageSize));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetByGenre",
+                string.Format("genreId={0}, page={1}, pageSize={2}", genreId, page, pageSize), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> GetDetails(string videoId)
@@ -59,7 +67,8 @@
             // Details are requested for the Pc device type on every call, because this method has
             // no parameter that chooses another device.
             var request = new PlacesRequest<VideosResponse>(new DetailEndpoint(videoId, DeviceType.Pc));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetDetails",
+                string.Format("videoId={0}, device={1}", videoId, DeviceType.Pc), request);
         }
 
         public async Task<ResponseDocument<VideosResponse>> GetStreamingUrl(string videoId, StreamingUrlType streamingUrlType, string language,
@@ -68,7 +77,30 @@
             // The streaming reply is read into the same VideosResponse type as the listings, and
             // price and currency are passed on as given, with no rounding or validation here.
             var request = new PlacesRequest<VideosResponse>(new FreeOrAdvertisedStreamingUrlEndpoint(videoId, streamingUrlType, language, price, currency));
-            return await request.GetResponse();
+            return await GetLoggedResponse("GetStreamingUrl",
+                string.Format("videoId={0}, streamingUrlType={1}, language={2}, price={3}, currency={4}",
+                    videoId, streamingUrlType, language, price, currency), request);
+        }
+
+        private static async Task<ResponseDocument<VideosResponse>> GetLoggedResponse(string operation, string arguments,
+            PlacesRequest<VideosResponse> request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine(string.Format("VideoJsonDal.{0} started ({1})", operation, arguments));
+            try
+            {
+                var response = await request.GetResponse();
+                stopwatch.Stop();
+                Debug.WriteLine(string.Format("VideoJsonDal.{0} finished in {1} ms", operation, stopwatch.ElapsedMilliseconds));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Debug.WriteLine(string.Format("VideoJsonDal.{0} failed after {1} ms ({2}): {3}",
+                    operation, stopwatch.ElapsedMilliseconds, arguments, ex));
+                throw;
+            }
         }
     }
 }
